Length nodes do not report a wrong argument count the way the rest of the code intends. The constructor casts the result of MethodBase.GetCurrentMethod() to MethodInfo. Inside a constructor that result is constructor metadata, not a method, so the cast fails. Building a Length node with zero or two children therefore throws InvalidCastException instead of the localized ArgumentException.

FromIExpr also converts every argument of a malformed Length AST before anything rejects it. The "Length" name and the single-argument rule are repeated in several places.

Wanted: every bad arity, from any entry point, raises the same ArgumentException naming the member that rejected it. FromIExpr should reject a malformed Length AST before converting its arguments. Valid inputs behave exactly as today.

The class validates its single argument in three places: the constructor, ValueMaker and ToConsole. Each one builds an ArgumentException inline from AllResources.MathBase_InvalidArgumentException, using the declaring type name and the method name. ValueMaker and ToConsole pass MethodBase.GetCurrentMethod() straight through. The constructor first casts it to MethodInfo, twice.

That cast is the real defect. Inside a constructor, GetCurrentMethod returns constructor metadata, which derives from MethodBase but is not a MethodInfo. So `new MathLength(paintSet)` with no children, or with two, does not raise the ArgumentException the code is written to throw. It raises InvalidCastException while the message arguments are still being computed. Any caller that catches ArgumentException to report bad input never sees it.

FromIExpr has a related weakness. It checks only that the expression is an AST whose head prints as "Length". It then converts every argument from index 1 to Size() - 1 and hands the resulting array to the constructor. Its own comment says a malformed AST "fails in the constructor rather than returning null".

Take Length[a, b], where Size() is 3. Today both a and b are converted through MathBase.FromIExpr first, and that conversion may itself throw or be expensive. Only then does the constructor fail with the InvalidCastException. For Length[], with Size() 1, the range is empty. The empty array probably reaches the base constructor before the arity check runs, and then fails the same way. In neither case does the caller learn that the problem is the argument count.

I want one small, shared piece of validation. A private constant FunctionName holds "Length" and a private constant ArgumentCount holds 1. A private static InvalidArguments(MethodBase member) returns the ArgumentException built from the same resource string, DeclaringType.Name and Name as today. Because it takes MethodBase rather than MethodInfo, the constructor can pass its own metadata without a cast. The message then names MathLength and ".ctor", which is accurate.

GetCurrentMethod has to be called at each throwing site and passed in. If it were called inside the helper, every message would name InvalidArguments instead of the member that rejected the input. ValueMaker and ToConsole keep their current message text, because they still pass their own metadata.

I considered removing the constructor check and leaving arity entirely to the base class. That would drop the one place that guards direct construction, so I keep the check and fix the way it reports. I also considered letting FromIExpr return null for a malformed Length AST. The existing comment makes clear that failing loudly is deliberate, and returning null would probably let some other converter mistake a broken Length for something else. So FromIExpr keeps throwing, but it now decides before converting anything.

FromIExpr checks whether Size() - 1 equals ArgumentCount. If not, it throws InvalidArguments with its own metadata. Otherwise it builds the node directly from GetAt(1). Length[{1, 2}] has Size() 2, converts index 1 and produces the same MathLength as before. Length[a, b] now throws ArgumentException naming FromIExpr without touching a or b. Length[] does the same without reaching the base constructor.

Since the Enumerable.Range projection goes away, the System.Linq import is no longer needed by this file. I leave it alone rather than trim imports.

The string "Length" also appears in the head comparison and in both EditDrawableMaker calls, in ToConsole and in ALG_Length. CatalogRPN and CatalogAlg also contain it. These all refer to the same engine function, so they switch to FunctionName. CatalogRPN and CatalogAlg become interpolated strings that still produce exactly "Length[x]" and "Length[▢]". The editor title stays "Length", and the head comparison still matches only heads printing as "Length". Nothing a user sees changes. Saved expressions and the engine's F.Length call are untouched, and the literal "Length" passed to the base constructor stays as it is.

Two comments need fixing. The FromIExpr comment must say that a wrong count is rejected there, before conversion, not in the constructor. The header comment gains a sentence saying every arity failure now surfaces as an ArgumentException through the shared builder.

The remaining edge cases are about which member gets named. ToConsole checks Child.Count against ArgumentCount. A node built through the constructor can no longer have any other count, so that branch is defensive, but it keeps its message naming ToConsole. ValueMaker with zero or two engine expressions still throws ArgumentException naming ValueMaker, exactly as before. RPN_Length and ALG_Length pass through the constructor and gain the corrected exception type for free.

Tests should pin down these points. Constructing MathLength with zero or two children throws ArgumentException, not InvalidCastException, and the message contains "MathLength". FromIExpr on a Length AST with two arguments throws ArgumentException naming FromIExpr. FromIExpr on Length[{1, 2}] still yields a MathLength with one child. ValueMaker with one expression still returns F.Length of it. The catalog strings still read "Length[x]" and "Length[▢]".

@@ -3,6 +3,9 @@
  * builds F.Length from a single engine expression, FromIExpr turns a Length AST back into a node
  * by converting its argument, and ToConsole reopens the node as an editable one-argument function.
  * RPN_Length applies it to one stack entry, and ALG_Length starts typed entry of Length[▢].
+ * Every arity check compares against ArgumentCount and reports failure through InvalidArguments,
+ * so a wrong number of arguments always surfaces as an ArgumentException naming the member that
+ * rejected it (".ctor" for the constructor) rather than as a reflection cast failure.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -19,55 +22,66 @@
 {
     public class MathLength : MathFunctionBase
     {
+        private const string FunctionName = "Length";
+        private const int ArgumentCount = 1;
+
+        /// <summary>
+        /// Builds the invalid-argument exception for the member that rejected its input. Takes
+        /// MethodBase rather than MethodInfo so constructors can report themselves too; callers
+        /// pass MethodBase.GetCurrentMethod() so the message names them, not this helper.
+        /// </summary>
+        private static ArgumentException InvalidArguments(MethodBase member)
+        {
+            return new ArgumentException(string.Format(
+                AllResources.MathBase_InvalidArgumentException,
+                member.DeclaringType.Name,
+                member.Name));
+        }
+
         /// <summary>
         /// Exactly one child is allowed; any other count is rejected.
         /// </summary>
         public MathLength(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Length", parameters)
         {
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(
-                    AllResources.MathBase_InvalidArgumentException,
-                    ((MethodInfo)MethodBase.GetCurrentMethod()).DeclaringType.Name,
-                    ((MethodInfo)MethodBase.GetCurrentMethod()).Name));
+            if (parameters.Length != ArgumentCount)
+                throw InvalidArguments(MethodBase.GetCurrentMethod());
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Uses the engine's dedicated Length builder rather than a generic AST helper, and
             // throws ArgumentException for any other count.
-            if (parameters.Length == 1)
+            if (parameters.Length == ArgumentCount)
                 return F.Length(parameters[0]);
 
-            throw new ArgumentException(string.Format(
-                AllResources.MathBase_InvalidArgumentException,
-                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                MethodBase.GetCurrentMethod().Name));
+            throw InvalidArguments(MethodBase.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Arguments start at index 1 because index 0 is the head: Length[{1, 2}] has Size() 2,
-            // so only index 1 is converted. A Length AST with zero or several arguments fails in
-            // the constructor rather than returning null.
-            if (!expr.IsAST || expr.Head().ToString() != "Length")
+            // so only index 1 is converted. A Length AST with zero or several arguments is rejected
+            // here with an ArgumentException before any argument is converted, rather than
+            // returning null.
+            if (!expr.IsAST || expr.Head().ToString() != FunctionName)
                 return null;
-            else
-                return new MathLength(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+
+            if (expr.Size() - 1 != ArgumentCount)
+                throw InvalidArguments(MethodBase.GetCurrentMethod());
+
+            return new MathLength(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Passes the shared one-argument helper a text-editor builder and a MathLength
             // constructor.
-            if (Child.Count == 1)
+            if (Child.Count == ArgumentCount)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => EditDrawableMaker(p, () => p.Monospace, "Length", x), (p, x) => new MathLength(p, x));
+                    (p, x) => EditDrawableMaker(p, () => p.Monospace, FunctionName, x), (p, x) => new MathLength(p, x));
 
-            throw new ArgumentException(string.Format(
-                AllResources.MathBase_InvalidArgumentException,
-                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                MethodBase.GetCurrentMethod().Name));
+            throw InvalidArguments(MethodBase.GetCurrentMethod());
         }
 
         public static ICommand RPN_Length(IStackSource p)
@@ -80,13 +94,13 @@
         public static ICommand ALG_Length(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-               x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Length", x),
+               x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, FunctionName, x),
                (p, x) => new MathLength(p, x));
         }
 
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
-        public static string CatalogRPN => "Length[x]";
-        public static string CatalogAlg => $"Length[▢]";
+        public static string CatalogRPN => $"{FunctionName}[x]";
+        public static string CatalogAlg => $"{FunctionName}[▢]";
     }
 }
